The Android container module always registers the brand colour theme that the build constant selects. Code that sets up a container, such as a test setup or a preview of another brand, cannot get a different brand's theme without changing that constant and rebuilding. Let whoever creates the module ask for a particular brand theme. When nothing is asked for, the build's own theme must be registered exactly as today, and existing ways of registering the module must keep working. Asking for a theme the module has no registration for should fail clearly when the container is built.

The module decides the brand colour theme in a single switch, and the only input to that switch is AppConstants.ThemeT. The class has no constructor and no state of its own, so nobody who creates it can influence the outcome. That is fine for the shipped app, where one build means one brand, but it ties every other container to the same constant. A setup that wants to check two brands side by side needs two builds, which is a lot of work for one registration.

What is missing is a way to pass the choice in at the point where the module is created. I add a constructor that takes a ThemeType, store the value in a read-only nullable field, and let the switch run on that value when there is one and on AppConstants.ThemeT otherwise. The cases themselves already map each brand to its theme class, so a caller names the brand and does not need to know which class stands behind it.

The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one. This matters for real callers: the application registers the module with new PlatformModule(), and the test app uses RegisterModule with PlatformModule as the type argument, which Autofac only accepts for types that have a public parameterless constructor. Both keep compiling and leave the field empty, so both still get the build's theme.

I considered a settable property, which is a common way to configure Autofac modules. Autofac runs Load when the container is built, not when the module is handed over, so a property could still be changed between the two and the result would depend on when that happened. A constructor argument fixes the choice once. The other route is for the caller to register a second theme after the module. The later registration would win for a single resolve, but the build's theme would stay in the container next to it and appear in any resolve of all implementations.

The timing of the build value deserves care too. Today AppConstants.ThemeT is read inside Load. I could chain the parameterless constructor to the new one with the constant as argument, which looks tidier, but that would move the read to construction time and would also lose the difference between a value somebody asked for and the build's own. Keeping the field nullable and falling back inside Load preserves both.

That difference decides what happens to a value without a case. At present the switch has no default branch, so such a value registers no brand theme, and the failure only appears later, when something resolves it. I leave that alone for the build value, since an existing build may depend on the container at least being created. An explicitly requested theme is different: the caller wanted a specific result and should not silently get none. So the new default branch throws an InvalidOperationException naming the value, but only when a theme was requested. Checking in the constructor would fail a little earlier, but it would need a second list of supported brands to keep in step with the cases.

Take a build whose constant is the brand in the last case. Under the present lines, every PlatformModule registers that brand's theme, and there is no way to ask for the brand in the first case. With the change, new PlatformModule() leaves the field null, the fallback gives the constant, and the last case runs as before. Passing the first case's ThemeType value instead selects DALDEDEXConstTheme, and the last case does not run. Passing a value that has no case reaches the default branch and throws; the same value coming from the constant reaches that branch too, but skips the throw and simply breaks out.

There is one limit I want to state in the documentation comment. The choice affects only what this module registers. Other code that reads AppConstants.ThemeT directly, probably including App.ApplyCustomerTheme, which the comment above the switch mentions, goes on following the build. I do not want a caller to believe that the argument rebrands the whole app, so the comment says so. The comment over the switch also has to change, because it currently says the constant alone makes the choice.

Tests should pin down three things. A module created without an argument registers the theme that matches AppConstants.ThemeT. A module created with each supported brand registers that brand's theme whatever the constant says, and registers only that one. A module created with an unsupported value makes building the container throw, with the value in the message. The exception type needs the System namespace, so that import comes along with the change.

@@ -3,7 +3,10 @@
  * localization, settings, map data, user and auth modules, then registers one brand colour theme
  * and the Android implementations of platform services. Each type here is registered as a single
  * instance under every interface it implements, so all resolvers share one object per type.
+ * The brand colour theme is the build's own unless the creator of the module asks for another one
+ * through the constructor.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +32,30 @@
 {
     public class PlatformModule : Autofac.Module
     {
+        // The brand theme asked for by the creator of the module; null means the build's own.
+        private readonly ThemeType? requestedTheme;
+
+        /// <summary>
+        /// Creates a module that registers the brand colour theme of the current build.
+        /// </summary>
+        public PlatformModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that registers the colour theme of the given brand instead of the
+        /// build's own. Only the registration made here follows this choice; code that reads
+        /// AppConstants.ThemeT itself still sees the value of the build.
+        /// </summary>
+        /// <param name="brandTheme">
+        /// The brand whose theme is registered. Building the container fails if this module has no
+        /// theme for it.
+        /// </param>
+        public PlatformModule(ThemeType brandTheme)
+        {
+            requestedTheme = brandTheme;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -46,10 +73,12 @@
             builder.RegisterModule<AuthModule>();
             builder.RegisterModule<AuthFormsNavigationModule>();
 
-            // Exactly one brand colour theme is registered, chosen at build time by
-            // AppConstants.ThemeT; FCExpress has SellaNia's, as App.ApplyCustomerTheme gives it. A
-            // value with no matching case registers none, so anything resolving that theme would fail.
-            switch (AppConstants.ThemeT)
+            // Exactly one brand colour theme is registered: the one asked for in the constructor, or
+            // else the one chosen at build time by AppConstants.ThemeT.
+            // FCExpress has SellaNia's, as App.ApplyCustomerTheme gives it. A build value with no
+            // matching case registers none, so anything resolving that theme would fail.
+            ThemeType brandTheme = requestedTheme ?? AppConstants.ThemeT;
+            switch (brandTheme)
             {
                 case ThemeType.QuarovelVisioner:
                     builder.RegisterType<DALDEDEXConstTheme>().AsImplementedInterfaces().SingleInstance();
@@ -63,6 +92,15 @@
 
                 case ThemeType.MelvirixFleetIQ:
                     builder.RegisterType<MelvirixFleetIQConstTheme>().AsImplementedInterfaces().SingleInstance();
+                    break;
+
+                default:
+                    // A theme that was asked for must not go missing silently.
+                    if (requestedTheme.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"No brand colour theme is registered for '{brandTheme}'.");
+                    }
                     break;
             }
 
